The eight-entrant tree is described in pieces. A first-round fight's positions are given where the round is built, while its group is chosen much later by repeating the sequence number. The sequences of the later rounds and of the correction sortition are loose literals, although they must never collide. Anyone adjusting the bracket has to find and match all of these by hand, and a slip goes unnoticed. Let the whole layout be readable and changeable in one spot, with rounds and groups following from it. The resulting trees, sequences, positions, groups and order must stay exactly as they are.

The present code spells the bracket out as calls. The first round is four CreateFight calls with a sequence and two positions each, the second round is two calls with only a sequence, and the last round takes sequence 7 or 11 depending on repasageMode. The correction sortition then repeats the same pattern with 7, 8, 9 and 10. Each number is correct, but outside the comments none of them is stated anywhere except at the point where it is used.

The grouping code is where this hurts most. It walks sortition.Fights and switches on fight.Sequence, sending 1 to A, 2 to B, 3 to C and 4 to D. Those case labels are a second copy of the first-round sequences, and nothing links the two copies. If someone renumbers a first-round fight and forgets the switch, that fight matches no case and simply lands in no group, without any error.

The comment above that switch shows the strain. It has to remind the reader that fight 2 holds positions 3 and 7 and goes to B, while fight 3 holds positions 2 and 6 and goes to C. The position order is not the obvious one, so somebody felt the need to restate it in prose. That is a sign that positions and group belong side by side, where no reminder is needed.

The sequences of the later rounds carry a similar hidden rule. The comment at the 11 explains that 7 to 10 belong to the correction sortition and that sequences must stay unique because a JSON restore looks fights up by sequence. Yet the 7 without repassage, the 11 and the correction numbers sit in different methods, so checking the rule means jumping between them. I want that rule written beside all the numbers it governs.

So I put the layout at the top of the class. A small private type, FirstRoundFight, holds Sequence, Position1, Position2 and Group, and a static array of four rows gives the first round. Below it come the second-round sequences, the two possible final sequences and the two correction rounds. Everything that decides the shape of the tree is then within one screen, and the methods only turn it into fights.

I consider keeping the switch and merely replacing its labels with constants, but that still leaves the group letter far from the positions and still needs a case for each fight. Another route is to add each fight to its group while the first round is being created. That would tie grouping to round building, whereas it is a separate step today, working on the finished sortition. Keeping the walk over sortition.Fights and looking up the row by sequence preserves that separation.

I also consider deriving the numbers, for instance making the final one more than the last correction fight. That is clever but risky: the sequences are what a restored DTO is matched on, so they are effectively part of the saved data. Written-out values make an accidental renumbering obvious, and a computed value would shift silently if a round changed. Plain constants with the uniqueness rule above them are the safer form.

For the rounds that have no positions yet, the code repeats the same four steps each time: create a Round, add two fights, append the round. A private CreateRound taking the round number and an array of sequences covers the second round and both correction rounds. The first round keeps its own loop because its rows carry positions. The last round keeps its branches, since which number applies depends on repasageMode, and only the literals inside them change.

Take a tree without repassage. Today the first round gets fights 1 (positions 1 and 5), 2 (3 and 7), 3 (2 and 6) and 4 (4 and 8), the second gets 5 and 6, and the last gets 7. With the rows and arrays in the same order, the loops make the same CreateFight calls with the same arguments, and finalSequence is 7, so the result is identical. In the grouping step fight 3 matches the third row, whose Group is C, just as case 3 does now.

With repassage the last round gets finalSequenceWithRepasage, which is 11, and the correction sortition gets 7 and 8 in its first round and 9 and 10 in its second. Those are the numbers used today, in the same order. In the grouping step a fight with sequence 5, 6, 7 or 11 matches none of the four rows and is added to no group, which is also what the switch does when no case applies.

The order of work deserves care as well, because CreateFight probably reads from the DTO when the template is built from JSON. Each round is still created and appended before the next one begins, so fights are requested in the same sequence as before. Static fields are initialised before the first use of any of them, so the layout is ready whichever constructor was called. The arrays are private and only read, so sharing them between templates is harmless.

Nothing that callers touch moves. The factory builds this template either from a repassage type or from a JSON DTO and then asks for the sortition, and the constructors and that method keep their shape. What I do have to adjust is the comments: the position-mapper remark and the uniqueness rule move to the layout, the grouping comment now refers to the rows, and the header tells the reader where the layout is.

A test should pin the trees rather than the new helpers. For both repassage modes I would check the sequences of every round in order, including the correction rounds, and the two positions of each first-round fight. Where groups are filled, it should check that A to D hold fights 1 to 4 respectively and nothing else. A further check that no sequence occurs twice across the main and correction trees would guard the rule that so far lives only in a comment.

@@ -4,7 +4,8 @@
  * the last round uses sequence 11, and a correction sortition with sequences 7 to 10 is attached.
  * A repassage value other than the two handled throws. When built from a JSON DTO, every fight
  * takes its racers, comment and result from the DTO fight with the same sequence, and groups are
- * not filled.
+ * not filled. The sequences, starting positions and groups all come from the layout declared at
+ * the top of the class.
  */
 using ZaldaRel.Sortition.Model;
 using VelneTra.Sortition.Model;
@@ -13,6 +14,31 @@
 {
     public class SingleElimination8Template : SingleEliminationTemplate
     {
+        private class FirstRoundFight
+        {
+            public int Sequence { get; set; }
+            public int Position1 { get; set; }
+            public int Position2 { get; set; }
+            public string Group { get; set; }
+        }
+
+        // The position pairs match keys 1 to 4 of SingleEliminationMapper8.
+        private static readonly FirstRoundFight[] firstRoundFights =
+        {
+            new FirstRoundFight { Sequence = 1, Position1 = 1, Position2 = 5, Group = "A" },
+            new FirstRoundFight { Sequence = 2, Position1 = 3, Position2 = 7, Group = "B" },
+            new FirstRoundFight { Sequence = 3, Position1 = 2, Position2 = 6, Group = "C" },
+            new FirstRoundFight { Sequence = 4, Position1 = 4, Position2 = 8, Group = "D" }
+        };
+
+        // Sequences must stay unique, since a JSON restore looks fights up by sequence. With
+        // repassage the final is 11 because 7 to 10 belong to the correction sortition.
+        private static readonly int[] secondRoundSequences = { 5, 6 };
+        private const int finalSequence = 7;
+        private const int finalSequenceWithRepasage = 11;
+        private static readonly int[] correctionRound1Sequences = { 7, 8 };
+        private static readonly int[] correctionRound2Sequences = { 9, 10 };
+
         public SingleElimination8Template(SingleEliminationRepasage repasage)
             : base(repasage)
         {
@@ -33,28 +59,20 @@
             FillDropLabels(sortition);
 
             var round1 = new Round(1);
-            // These position pairs match keys 1 to 4 of SingleEliminationMapper8.
-            round1.Fights.Add(CreateFight(1, 1, 5));
-            round1.Fights.Add(CreateFight(2, 3, 7));
-            round1.Fights.Add(CreateFight(3, 2, 6));
-            round1.Fights.Add(CreateFight(4, 4, 8));
+            foreach (var row in firstRoundFights)
+                round1.Fights.Add(CreateFight(row.Sequence, row.Position1, row.Position2));
             sortition.Rounds.Add(round1);
 
-            var round2 = new Round(2);
-            round2.Fights.Add(CreateFight(5));
-            round2.Fights.Add(CreateFight(6));
-            sortition.Rounds.Add(round2);
+            sortition.Rounds.Add(CreateRound(2, secondRoundSequences));
 
             var round3 = new Round(3);
             if (repasageMode == SingleEliminationRepasage.NoRepasage)
             {
-                round3.Fights.Add(CreateFight(7));
+                round3.Fights.Add(CreateFight(finalSequence));
             }
             else if (repasageMode == SingleEliminationRepasage.Repasage)
             {
-                // Sequence 11 is used because 7 to 10 belong to the correction sortition;
-                // sequences must stay unique, since a JSON restore looks fights up by sequence.
-                round3.Fights.Add(CreateFight(11));
+                round3.Fights.Add(CreateFight(finalSequenceWithRepasage));
             }
             else
             {
@@ -76,21 +94,22 @@
         }
         #endregion
 
+        // Creates a round whose entrants are not known yet, with one fight per sequence.
+        private Round CreateRound(int number, int[] sequences)
+        {
+            var round = new Round(number);
+            foreach (var sequence in sequences)
+                round.Fights.Add(CreateFight(sequence));
+
+            return round;
+        }
+
         private global::Sortition.Implementation.SingleElimination.SingleEliminationSortition CreateCorrectionSortition(global::Sortition.Implementation.SingleElimination.SingleEliminationSortition correctionSortitionParent)
         {
             var sortition = new SingleEliminationSortition4(correctionSortitionParent);
 
-            //round 1
-            var round1 = new Round(1);
-            round1.Fights.Add(CreateFight(7));
-            round1.Fights.Add(CreateFight(8));
-            sortition.Rounds.Add(round1);
-
-            //round 2
-            var round2 = new Round(2);
-            round2.Fights.Add(CreateFight(9));
-            round2.Fights.Add(CreateFight(10));
-            sortition.Rounds.Add(round2);
+            sortition.Rounds.Add(CreateRound(1, correctionRound1Sequences));
+            sortition.Rounds.Add(CreateRound(2, correctionRound2Sequences));
             
             return sortition;
         }
@@ -99,22 +118,11 @@
         {
             foreach (var fight in sortition.Fights)
             {
-                // Only first-round fights 1 to 4 are grouped, one per group; fight 2 (positions 3
-                // and 7) goes to B and fight 3 (positions 2 and 6) goes to C.
-                switch (fight.Sequence)
+                // Only first-round fights are grouped, each into the group named in its layout row.
+                foreach (var row in firstRoundFights)
                 {
-                    case 1:
-                        sortition.Groups["A"].Fights.Add(fight);
-                        break;
-                    case 2:
-                        sortition.Groups["B"].Fights.Add(fight);
-                        break;
-                    case 3:
-                        sortition.Groups["C"].Fights.Add(fight);
-                        break;
-                    case 4:
-                        sortition.Groups["D"].Fights.Add(fight);
-                        break;
+                    if (row.Sequence == fight.Sequence)
+                        sortition.Groups[row.Group].Fights.Add(fight);
                 }
             }
         }
